The driver status record documents exactly where each output's two-bit state sits in the three 16-bit status words the board reports. Nothing in the record turns those words into the per-output fields, though, so any code that receives a status reply has to repeat the shifting and masking itself. It is easy to get the layout wrong, especially in the second word, where high-side and low-side outputs mix. The record should be able to build itself from the three raw words, following the documented bit layout, and keep the raw words alongside.

DriverStatus holds three kinds of data. There are eighteen OutxStat fields, each tagged with a bit-range comment. There are three raw ushort words, Status0, Status1 and Status2. There are a handful of bool flags and a GlobalStatus byte. The bit comments and the summary describe the layout of the raw words precisely. The first word carries Out1–Out8 high-side, two bits each. The second carries Out9–Out11 high-side and then Out1–Out5 low-side. The third carries Out6 low-side in bits 0–1 and ECM in bits 2–3. The OutxStat summary even spells out the extraction rule, (word >> 2n) & 3, cast into the enum. Yet the struct has no member that applies that rule. The record is a plain bag of fields, and whoever parses a status reply probably does the unpacking by hand.

The risky part is the second word. Its field order does not follow the output numbering in one run: index 3 of that word is Out1 low-side, not Out12 high-side. A hand-written decoder can easily shift by the wrong amount there or swap ECM with Out6 low-side in the third word. Putting the mapping in the struct, right next to the comments that define it, leaves one place to get it right. The status display already reads Out1Stat_HS through Out6Stat_LS and ECM straight off a DriverStatus, so a correctly filled record is all it needs.

I want a static factory, FromWords(word0, word1, word2), that returns a new DriverStatus. The struct suggests another option: an instance method that reads Status0–Status2 and fills the fields in place. I am avoiding that because DriverStatus is a struct. If a caller holds it behind a property, which is plausible given how the display reads Status.Out1Stat_HS, calling a mutating method would quietly change a temporary copy and leave the real record untouched. A factory that returns a fresh value has no such trap. The factory also stores the three words in Status0, Status1 and Status2, so the raw data and the decoded view stay together.

The extraction goes into one private static helper, Field(word, n), which returns (OutxStat)((word >> (2 * n)) & 3). Because the enum covers exactly 0–3, every possible two-bit value maps to a named member. No range check is needed, and the result is never an unnamed enum value. Each assignment in the factory then reads as the word plus the pair index, and matches the bit comment beside the field. For example, Out1Stat_LS is Field(word1, 3), which lines up with the field's "bit6-7".

The single-bit flags are out of scope. The summary says they are single bits and lists their positions (4, 5, 9, 10, 8, 7, 6), but it does not say which of the three words holds them. Guessing would bake an unverified protocol assumption into the parser. GlobalStatus is described as a summary the next message should carry, not something contained in these words. The factory therefore leaves the flags false and GlobalStatus zero, the struct defaults, and its doc comment says so. Whoever parses the flags today can keep doing that on the returned value.

Some examples make the mapping concrete. Word0 = 0x0009 decodes to Out1Stat_HS = DRV_ON, because the low pair is 01. Out2Stat_HS becomes DRV_WARNING, because bits 2–3 are 10. Out3–Out8 high-side are DRV_OFF. Word1 = 0xC000 sets only Out5Stat_LS, to DRV_ERROR, from bits 14–15 = 11, and leaves Out9–Out11 high-side and Out1–Out4 low-side at DRV_OFF. Word2 = 0x000D gives Out6Stat_LS = DRV_ON from bits 0–1 = 01 and ECM = DRV_ERROR from bits 2–3 = 11. Today none of those values appear anywhere unless outside code computes them. With the factory they come straight out of the record.

Beyond the struct members, I also update the struct summary to name FromWords as the code that applies the described layout. I give Status0–Status2 a short comment saying they hold the raw words in received order. The OutxStat summary gains a note that FromWords relies on its extraction rule. No existing field, name, enum value or layout changes, so current users of the struct and the command enums compile and behave exactly as before.

A test should cover three cases. Each word with a single two-bit pair set, for every pair position the factory decodes, should produce exactly one non-OFF field, and that field must be the one the bit comment names. 0xFFFF in all three words should give DRV_ERROR everywhere. The raw words should also round-trip into Status0–Status2 unchanged, including high bits in the third word that the factory does not decode.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The bit comments pack each output's state into two bits of a 16-bit word. Out1–Out8
     /// high-side fill the first word. Out9–Out11 high-side and Out1–Out5 low-side fill the second.
-    /// Out6 low-side and ECM take bits 0–3 of a third.
+    /// Out6 low-side and ECM take bits 0–3 of a third. FromWords applies this layout to build a
+    /// record from the three raw words.
     /// </summary>
     public struct DriverStatus
     {
@@ -41,6 +42,7 @@
         // so that the next message can easily state this status for all outputs
         public byte GlobalStatus;
 
+        // raw status words in the order received; FromWords decodes the output fields from them
         public ushort Status0;
         public ushort Status1;
         public ushort Status2;
@@ -56,12 +58,53 @@
         public bool lock_brake;		    // bit8
         public bool slock_brake;		// bit7
         public bool mfold_brake;		// bit6
+
+        /// <summary>
+        /// Builds a status record from the three raw words. Status0, Status1 and Status2 keep the
+        /// words as given, and every two-bit output field is taken from the position in its bit
+        /// comment. GlobalStatus and the single-bit flags are left at their defaults.
+        /// </summary>
+        public static DriverStatus FromWords(ushort word0, ushort word1, ushort word2)
+        {
+            DriverStatus s = new DriverStatus();
+            s.Status0 = word0;
+            s.Status1 = word1;
+            s.Status2 = word2;
+
+            s.Out1Stat_HS = Field(word0, 0);
+            s.Out2Stat_HS = Field(word0, 1);
+            s.Out3Stat_HS = Field(word0, 2);
+            s.Out4Stat_HS = Field(word0, 3);
+            s.Out5Stat_HS = Field(word0, 4);
+            s.Out6Stat_HS = Field(word0, 5);
+            s.Out7Stat_HS = Field(word0, 6);
+            s.Out8Stat_HS = Field(word0, 7);
+
+            s.Out9Stat_HS = Field(word1, 0);
+            s.Out10Stat_HS = Field(word1, 1);
+            s.Out11Stat_HS = Field(word1, 2);
+            s.Out1Stat_LS = Field(word1, 3);
+            s.Out2Stat_LS = Field(word1, 4);
+            s.Out3Stat_LS = Field(word1, 5);
+            s.Out4Stat_LS = Field(word1, 6);
+            s.Out5Stat_LS = Field(word1, 7);
+
+            s.Out6Stat_LS = Field(word2, 0);
+            s.ECM = Field(word2, 1);
+            return s;
+        }
+
+        // two-bit field n (bits 2n and 2n+1) of a status word
+        private static OutxStat Field(ushort word, int n)
+        {
+            return (OutxStat)((word >> (2 * n)) & 3);
+        }
     }
 
     /// <summary>
     /// The four values fill exactly two bits, so a field taken out as (word &gt;&gt; 2n) &amp; 3
     /// casts straight into this enum. For example, word 0x0009 gives Out1 = 1 (DRV_ON) and Out2 = 2
-    /// (DRV_WARNING).
+    /// (DRV_WARNING). DriverStatus.FromWords uses this rule for every output field.
     /// </summary>
     public enum OutxStat : byte
     {
